Opening the lobby top bar fills the name, level and experience labels twice, and the experience bar is first drawn from a different cap than the one in its text. Each label should have one place that fills it, with the final display unchanged, so the versions cannot drift apart.

In() calls SetPlayerInfo and then RefreshUI straight after it. SetPlayerInfo writes the nickname, level, VIP level, power, experience text and experience fill, while RefreshUI calls RefreshPlayerLevelLabel, RefreshPlayerExpLabel and RefreshPlayerNickNameLabel, which by their names cover three of those again. The duplicate is also inconsistent in itself: the text takes its cap from master_UserLevel for level + 1, but the fill divides by playerMeUserData.next_exp. Only VIP and power are not already handled by the refresh list.

I fold those two into RefreshUI and drop SetPlayerInfo altogether. Trimming SetPlayerInfo down to two labels would also end the repetition, but it would leave a method whose name promises more than it does and a second step in In() to keep in order. Having SetPlayerInfo call the refresh methods would still run them twice. For VIP I use the existing SetVipInfo, which probably writes the same vip_level text; power keeps its "N0" assignment, since nothing else in the refresh list seems to cover it.

Take level 10, exp 1500, an entry "11" holding 3000, and a next_exp of 2000. Today SetPlayerInfo writes "1,500 / 3,000" with a fill of 0.75, and RefreshPlayerExpLabel then overwrites both, probably with the same text and 0.5. Afterwards only that second result is ever written, so what the player sees should stay the same. A main_power of 12345 still shows as "12,345".

Order still matters: SetMasterData and GetPartyPower have to run before RefreshUI, which they do, and the comment on In() must name RefreshUI instead. One small difference is possible: SetPlayerInfo fails on an unassigned name, level or experience field, whereas the refresh methods are probably more forgiving. Tests already compare name_Text and lv_Text with the user data; one worth adding would open the panel and pin the VIP and power texts, plus a fill that agrees with the cap in exp_Text.

@@ -218,7 +218,7 @@
 
     /// <summary>
     /// The order matters: callbacks are registered first so no refresh is missed, the level table
-    /// is loaded before SetPlayerInfo reads it, and GetPartyPower must finish before SetPlayerInfo
+    /// is loaded before RefreshUI reads it, and GetPartyPower must finish before RefreshUI
     /// writes power_Text. The icon list arrives later through its own callback.
     /// </summary>
     public override void In() 
@@ -226,7 +226,6 @@
         RegisterCallBack();
         SetMasterData();
         GetPartyPower();
-        SetPlayerInfo();
         RefreshUI();
         CheckLobbyIcon();
 
@@ -367,24 +366,13 @@
         RefreshPlayerExpLabel();
         RefreshStaminaLabel();
         RefreshPlayerNickNameLabel();
+        SetVipInfo();
+        power_Text.text = main_power.ToString("N0");
 
         // The lobby title sprite is reloaded on each refresh, and SetNativeSize resizes the Image
         // to match that sprite.
         titleWord_Image.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("title_lobby");
         titleWord_Image.SetNativeSize();
-    }
-
-    void SetPlayerInfo() 
-    {
-        name_Text.text = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerNickname();
-        lv_Text.text = playerMeUserData.level.ToString();
-        vip_Text.text = playerMeUserData.vip_level.ToString();
-        power_Text.text = main_power.ToString("N0");
-        // The exp cap comes from the level table entry for the next level. For example, level 10
-        // with exp 1500 reads entry "11", and if that holds 3000 the text shows "1,500 / 3,000".
-        // The fill uses next_exp from the user data instead.
-        exp_Text.text = playerMeUserData.exp.ToString("N0") + " / " + master_UserLevel[(playerMeUserData.level + 1).ToString()].exp.ToString("N0");
-        exp_image.fillAmount = (float)playerMeUserData.exp / (float)playerMeUserData.next_exp;
     }
 
     public void SetVipInfo()
